The directory comparison and the directory copy say several things twice. The comparison builds its pair of probe paths in two identical sets of statements, returns true from two separate checks that belong together, and cleans up its probe file in two different branches. The copy tests for the destination before a call that already tolerates an existing one, and carries temporary variables used only once. Anyone changing the probe naming or cleanup has to remember both spots. Please simplify both methods so each step is stated once. Answers, exceptions and copied content must stay the same for callers.

IsZelfdeDirectory answers in three steps. It compares the references, then the FullName strings, and then, if both directories exist, it writes a file through one path and looks for it through the other. The idea is sound, but the code around it repeats itself. The random name and the two combined paths are computed once before the while loop and again, word for word, inside it. If someone changes how the probe is named and touches only one set, the first attempt and the retries quietly diverge.

A do-while loop fits this exactly, because a name always has to be drawn at least once and then redrawn while it is taken in either directory. The two path variables must be declared outside the loop, since both are needed after it, while the file name itself can live inside the body. The compiler accepts this because the body always runs before the condition reads the paths. I considered a small helper that returns a free name, but it would need both directories and the caller would still have to combine the paths again, so it would bring back part of the repetition I want to remove.

The cleanup has the same trouble in another form. When the probe is visible through the other path, the code deletes tempOtherFile and returns true; otherwise it deletes tempFile and falls through to return false. In the first case both paths lead to the same file, so one deletion of tempFile covers both outcomes. I store the result of File.Exists first, delete the file, and return the stored value. The order matters: checking after the deletion would make every linked pair look different.

Take Dir as C:\data and OtherDir as C:\link, a junction to C:\data, with q1w2e3r4.t5y as the random name. Today the probe is written to C:\data\q1w2e3r4.t5y, is found as C:\link\q1w2e3r4.t5y, is deleted through the link, and the result is true. With the new lines it is written and found in the same way, deleted as C:\data\q1w2e3r4.t5y, and the result is again true. If OtherDir is an unrelated existing C:\other, the lookup fails, C:\data\q1w2e3r4.t5y is deleted and the result is false, both before and after.

There is one narrow difference in the path used for deletion. Should some other process create a file with the same random name in an unrelated directory between the loop and the lookup, the present code would delete that foreign file and leave its own probe behind. The new code removes the file it wrote itself. The answer would still be wrongly true in that case, and the odds are negligible, so I see this as a side benefit and not as a reason for the change.

The two early checks both return true, so they can become one condition joined with ||. The reference comparison has to stay on the left. Two null references return true today, and short-circuiting keeps that result, whereas relying on path equality alone would throw a NullReferenceException. When only one of them is null, reading FullName still throws, exactly as it does now. For that reason I keep the reference test, even though for non-null arguments the path comparison would also catch the same object.

In DirectoryCopy, the Directory.Exists test only guards Directory.CreateDirectory, which does nothing when the directory is already there. Calling it unconditionally gives the same outcome for a new destination and for an existing one. If destDirName names an existing file, Exists is false today and CreateDirectory throws, and the direct call throws the same way. The comment above it, about creating the destination if it doesn't exist, still describes what happens, so it can stay.

The remaining noise in the copy is the files array and the two tempPath variables, each read once. The foreach can run straight over dir.GetFiles(), which is evaluated once and returns a complete array, so the files being copied are still settled before the first CopyTo. The combined paths can go directly into CopyTo and into the recursive call. I keep passing copySubDirs along unchanged, and the loop over dirs keeps its source and order. Merging the file and subdirectory loops would gain little, since one copies and the other recurses.

Tests should pin down behaviour and not structure. For the comparison: the same object, two objects with an equal path, a directory and a link to it, two unrelated directories, and a pair where one does not exist, with a check after each that no probe file is left in either directory. For the copy: a new and an existing destination, overwrite on and off with a conflicting file, and a nested tree with copySubDirs true and false. All of these should give the same outcome before and after, which is the whole point of a simplification like this.

@@ -8,36 +8,28 @@
     {
         public static bool IsZelfdeDirectory(this DirectoryInfo Dir, DirectoryInfo OtherDir)
         {
-            //object references wijzen naar hetzelfde object
-            if (Dir == OtherDir)
-                return true;
-
-            //path equality
-            if (Dir.FullName.Equals(OtherDir.FullName))
+            //object references wijzen naar hetzelfde object, of path equality
+            if (Dir == OtherDir || Dir.FullName.Equals(OtherDir.FullName))
                 return true;
 
             //bepalen of er een soort dirlink o.i.d. aanwezig is...
             if (Dir.Exists && OtherDir.Exists)
             {
-                string tempFileName = Path.GetRandomFileName();
-                string tempFile = Path.Combine(Dir.FullName, tempFileName);
-                string tempOtherFile = Path.Combine(OtherDir.FullName, tempFileName);
+                string tempFile;
+                string tempOtherFile;
 
-                while ((File.Exists(tempFile) || File.Exists(tempOtherFile)))
+                do
                 {
-                    tempFileName = Path.GetRandomFileName();
+                    string tempFileName = Path.GetRandomFileName();
                     tempFile = Path.Combine(Dir.FullName, tempFileName);
                     tempOtherFile = Path.Combine(OtherDir.FullName, tempFileName);
                 }
+                while (File.Exists(tempFile) || File.Exists(tempOtherFile));
 
                 File.WriteAllText(tempFile, "temp file for directory location comparison.");
-                if (File.Exists(tempOtherFile))
-                {
-                    File.Delete(tempOtherFile);
-                    return true;
-                }
-
+                bool isZelfde = File.Exists(tempOtherFile);
                 File.Delete(tempFile);
+                return isZelfde;
             }
             return false;
         }
@@ -58,17 +50,12 @@
             }
 
             // If the destination directory doesn't exist, create it. 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            Directory.CreateDirectory(destDirName);
 
             // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
+            foreach (FileInfo file in dir.GetFiles())
             {
-                string tempPath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(tempPath, overwrite);
+                file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -76,8 +63,7 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
-                    string tempPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir, tempPath, copySubDirs, overwrite);
+                    DirectoryCopy(subdir, Path.Combine(destDirName, subdir.Name), copySubDirs, overwrite);
                 }
             }
         }
